How high a blasted character flies depends on frame rate. The same launch speed gives under half the height at 30 fps that it gives at 60 fps, and about twice the height at 120 fps, so knock-ups cannot be tuned reliably across devices. We want the same launch to follow the same arc at any frame rate, matching today's 60 fps arc, and not to move at all while game time stands still. Landing, or dying on landing, should happen in the update that reaches the ground, not one later, so slow frames never show characters sunk below it.

The airborne branch of DoMove does two things per call. It adds Physics2D.gravity.y * Time.deltaTime * GravityScale to BlastVelocityRemain, and then passes BlastVelocityRemain straight to Translate as the vertical move. The first step is scaled by elapsed time and the second is not. BlastVelocityRemain is therefore a distance per call, and a device that makes fewer calls per second covers less distance with the same value.

A launch value of 0.3 shows the size of the error, with gravity at -9.81 and GravityScale at 0.1. At 60 fps each call takes about 0.01635 off the value, so it stays positive for 18 calls and the character rises about 2.60 units. At 30 fps each call takes off 0.0327, the value stays positive for 9 calls, and the rise is about 1.23 units. Both climbs last 0.3 seconds, but one is less than half the height of the other. At 120 fps the same launch reaches about 5.36 units.

The same mismatch shows when game time slows or stops. If Time.deltaTime is zero and DoMove still runs, gravity contributes nothing, yet the character keeps moving by the full BlastVelocityRemain on every call. Slow motion similarly stretches the arc upward instead of playing the same arc more slowly.

The obvious repair is to treat BlastVelocityRemain as units per second and multiply by Time.deltaTime in the move. I don't want that, because the launch value comes from outside this code and is probably tuned as a per-frame distance. Reinterpreting it would make every existing blast about sixty times weaker. The hurt box code also reads GravityScale, with 0.1 as its fallback, so that field has to keep its name, default and meaning.

So I keep the unit and pin it down: BlastVelocityRemain is the distance covered in one reference frame of 1/60 second. The existing comment already reasons in terms of 60 fps, which makes that the natural rate to preserve. A call then covers Time.deltaTime * 60 reference frames, which may be a fraction, exactly one, or several.

Multiplying the updated velocity by that count is close but not exact, because the velocity also changes within a long frame. A loop of fixed steps with a leftover accumulator would be exact, but at 120 fps it would move the character only on every other call. CurrentVelocity is probably derived from movement, so the animation could flicker between FLY1 and the rising or falling state. I prefer a closed form that moves a little on every call.

If v is the speed at the start of the call, a the gravity per reference frame and n the number of reference frames, today's 60 fps stepping adds up to v * n + a * n * (n + 1) / 2, and the speed afterwards is v + a * n. With n equal to 1 that is v + a, precisely what the present code moves by. The formula also composes: two calls of half a reference frame give the same position and speed as one whole call, so how the time is sliced doesn't matter apart from float rounding.

Taking 0.3 again over 1/30 second, the present code at 60 fps moves 0.28365 and then 0.2673, a total of 0.55095, while at 30 fps it moves only 0.2673. The new calculation at 30 fps has n equal to 2 and gives 0.6 minus 0.04905, which is 0.55095, and leaves the speed at 0.2673. After 18 reference frames it reaches the same 2.60 units whether that took 9 calls or 18.

Scaling the move makes the ground check matter more. At present the height is tested before the move, so a call that carries the character below BlastUp_baseY leaves it there until the following call snaps it back. With the 0.3 launch at 60 fps, call 36 ends about 0.09 below the base and call 37 does the landing. With correct scaling, a 0.1 second hitch after call 35 would put it about 1.78 below for a whole rendered frame. I therefore measure the height again after the move and finish the flight in the same call.

I still keep the check before the move. A character that starts a call below the base height lands or dies today without moving first, even with upward speed, and that should stay so. It also covers the possibility that Translate doesn't update the transform immediately, in which case the next call catches the landing just as it does now. A height exactly equal to the base still counts as airborne, since the present comparison is strict, and a launch from ground level depends on that.

What happens on reaching the ground stays as it is. Blood at or below zero leads to OnDead and the return to the pool, guarded by isPooled so it cannot be returned twice; otherwise y snaps to the base height, z goes to 0, the speed is cleared, Grounded becomes true, the shadow becomes opaque and FLY3 is shown. The visible difference is timing: at 60 fps, Grounded and OnDead arrive one call sooner. Anything that counts on that extra call would have to be checked, though I think it unlikely.

In structure, I move the flight step and the ending into their own methods and reuse deltaHeight, which DoMove already computes, for both checks. DoMove then reads as measure, move, measure, finish. The reference rate is a private constant, not an inspector field, because two prefabs with different rates would interpret the same launch value differently. The summary at the top of the class also has to change, since it describes moving by the raw velocity each frame.

Two assumptions about surrounding code still have to be checked. If DoMove is driven from the fixed update at Unity's default 0.02 seconds, then today's arcs are effectively tuned at 50 steps per second, and the constant should be 50 to preserve them. And if the launch speed is already compensated for Time.deltaTime where it is computed, that compensation must go, or the correction is applied twice. The comment about 60 fps suggests neither is the case.

A test should launch with 0.3 and feed frame times of 1/30, 1/60 and 1/120 second, comparing heights at shared moments within a small tolerance and expecting about 2.60 after 0.3 seconds. It should pin landing at 0.6 seconds for the 30 and 60 fps runs, with y never left below the base height. A zero frame time should leave position and speed unchanged, and a hitch that crosses the ground should finish the flight once, both for a living character and for one with no Blood.

@@ -1,7 +1,8 @@
 /*
- * Drives a character knocked into the air. Each DoMove frame while airborne it adds scaled gravity
- * to BlastVelocityRemain and moves the character by that amount, then picks a FLY animation from
- * the vertical velocity that Extension reports. Once the character falls below
+ * Drives a character knocked into the air. BlastVelocityRemain is the distance covered in one
+ * reference frame (1/60 s). Each DoMove while airborne advances the flight by Time.deltaTime, so
+ * the arc is the same at any frame rate, then picks a FLY animation from the vertical velocity
+ * that Extension reports. In the same DoMove that takes the character below
  * Extension.BlastUp_baseY, one of two things happens. If its Blood is zero or less, it runs OnDead
  * and goes back to the pool. Otherwise it is snapped to that height, marked Grounded and shown as
  * FLY3. GainingControl starts the blast, hides the shadow, adds a temporary anti-freeze buff and
@@ -21,9 +22,14 @@
 	[Header("重力倍率,数越大重力越大")]
 	public float GravityScale = 0.1f;
 
+	// BlastVelocityRemain is a distance per frame at this frame rate. Launch speeds are given in
+	// that unit, so changing the rate changes the height of every blast.
+	private const float ReferenceFrameRate = 60f;
+
 	private float speed;
 
 	private int direction;
+	// Height above Extension.BlastUp_baseY; negative once the character has come down past it.
 	private float deltaHeight;
 
 	private Color shadowColor;
@@ -55,45 +61,24 @@
 
 	public override bool DoMove()
 	{
-		deltaHeight = transform.position.y - character.Extension.BlastUp_baseY;
+		deltaHeight = MeasureHeight();
 		// The shadow colour is read every frame so that later changes alter only its alpha and
 		// keep its RGB.
 		shadowColor = character.Extension.Shadow.color;
 		if (!character.Grounded)
 		{
-			if (transform.position.y < character.Extension.BlastUp_baseY)
+			// A character that is already below the base height does not move any further.
+			if (deltaHeight >= 0f)
 			{
-				// A character whose Blood is zero or less is not clamped to the ground. It is
-				// processed only if it is not already pooled, which keeps it from being returned
-				// twice.
-				if (character.Extension.Blood <= 0)
-				{
-					if (!character.isPooled)
-					{
-						character.Extension.OnDead();
-						ResourceManager.Instance.ReturnObjectToPool(character.gameObject);
-					}
-				}
-				else
-				{
-					// Landing snaps y to the base height, forces z to 0 and makes the shadow fully
-					// opaque again.
-					transform.position = new Vector3(transform.position.x, character.Extension.BlastUp_baseY, 0f);
-					BlastVelocityRemain = 0;
-					character.Grounded = true;
-					character.Extension.Shadow.color = new Color(shadowColor.r, shadowColor.g, shadowColor.b, 1f);
-					animationState = AnimationState.FLY3;
-				}
+				AdvanceFlight();
+				deltaHeight = MeasureHeight();
 			}
-			else
+
+			// The height is checked again after the move, so that a long frame never leaves the
+			// character below the ground until the next one.
+			if (deltaHeight < 0f)
 			{
-				// With Unity's default gravity of -9.81 and GravityScale 0.1 at 60 fps, the
-				// velocity drops by about 0.016 per frame.
-				BlastVelocityRemain +=
-					Physics2D.gravity.y *
-					Time.deltaTime *
-					GravityScale;
-				character.Extension.Translate(0, BlastVelocityRemain, false);
+				FinishFlight();
 			}
 		}
 
@@ -113,6 +98,32 @@
 		return true;
 	}
 
+	private float MeasureHeight()
+	{
+		return transform.position.y - character.Extension.BlastUp_baseY;
+	}
+
+	// Moves the character along its arc by Time.deltaTime.
+	private void AdvanceFlight()
+	{
+		// How many reference frames this frame lasts: 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps and
+		// 0 while the game time stands still.
+		float frames = Time.deltaTime * ReferenceFrameRate;
+
+		// With Unity's default gravity of -9.81 and GravityScale 0.1, the velocity drops by about
+		// 0.016 per reference frame.
+		float gravityPerFrame = Physics2D.gravity.y * GravityScale / ReferenceFrameRate;
+
+		// This is the sum of the moves v + g, v + 2g, ... v + ng written as one formula. It also
+		// holds for fractions of a frame, so splitting the time differently gives the same arc.
+		float displacement =
+			BlastVelocityRemain * frames +
+			gravityPerFrame * frames * (frames + 1f) * 0.5f;
+
+		BlastVelocityRemain += gravityPerFrame * frames;
+		character.Extension.Translate(0, displacement, false);
+	}
+
 	private IEnumerator WaitDie()
 	{
 		animationState = AnimationState.FLY3;
@@ -121,6 +132,31 @@
 		character.Extension.OnDead();
 		yield return Yielders.GetWaitForSeconds(2f);
 		ResourceManager.Instance.ReturnObjectToPool(character.gameObject);
+	}
+
+	// Ends a flight that has come down below the base height, by death or by landing.
+	private void FinishFlight()
+	{
+		// A character whose Blood is zero or less is not clamped to the ground. It is processed
+		// only if it is not already pooled, which keeps it from being returned twice.
+		if (character.Extension.Blood <= 0)
+		{
+			if (!character.isPooled)
+			{
+				character.Extension.OnDead();
+				ResourceManager.Instance.ReturnObjectToPool(character.gameObject);
+			}
+		}
+		else
+		{
+			// Landing snaps y to the base height, forces z to 0 and makes the shadow fully opaque
+			// again.
+			transform.position = new Vector3(transform.position.x, character.Extension.BlastUp_baseY, 0f);
+			BlastVelocityRemain = 0;
+			character.Grounded = true;
+			character.Extension.Shadow.color = new Color(shadowColor.r, shadowColor.g, shadowColor.b, 1f);
+			animationState = AnimationState.FLY3;
+		}
 	}
 
 	public override void GainingControl()
